The metadata tests mostly check a save or a delete in the same signed-in session that made it, or by looking at the stored XML. Neither shows that someone who signs in afterwards gets the right result. We want the library, folder, object lookup, access list, stored login and saved search tests to confirm their outcomes after a fresh sign-in too. They should also show that changes never saved do not carry over, and that signing in as a different user does not expose the previous user's stored logins. Every existing check must stay.

The weakness I want to address is who does the reading back. In the library test, the saved description "Changed" is confirmed through SavedObject, and the delete of "New Data" is confirmed by calling Refresh on fx.Broker and rebuilding the collection from that same broker. The folder test does much the same with Archive. The writer and the reader share one connection, so anything the session remembers can stand in for what was stored.

The SavedObject checks cover part of this, since they look at the fixture's XML and not at the broker. They prove that an element reached the store, but not that a client starting from nothing turns that element back into the right Library, OMFolder or Group. A loader that only works when part of the tree is already in memory would satisfy both kinds of check. The gap is the round trip from a clean start, which is what a user actually meets the next day.

The natural way to get a clean start is to call Login again on the same service with the same port. That keeps the fixture and its store and replaces the connection, so whatever the test reads next has to come from what was saved. I put this in one small helper, SignInAgain, which returns the broker of the new session so that call sites can feed it straight into Folder or MetadataLibraries.

I consider two alternatives. A second DirectoryFixture would probably bring its own server and its own saved objects, so it would not see the first one's changes at all. Calling Refresh more often is cheaper, but it repeats the weakness, because it reuses the session under test. Disposing the service before the second Login would be another route, but whether a disposed service accepts a new Login still has to be checked, and the tests do not need to depend on it.

The helper has to prove that it does what it says. If Login quietly kept the old connection, every check built on it would pass for the wrong reason. So it captures the OMSProvider first and asserts that the broker holds a different one afterwards, and it also asserts that the returned name is "ann". I compare providers and not brokers, because the provider is the connection and that is the thing that must be new.

For libraries the order of steps matters. Once the test signs in again, fx.Broker is the new session's broker, while the reread variable would still point at an object from the old one. The delete that follows passes reread to fx.Broker.DeleteObject, so mixing the two would test something odd. I therefore take reread again from the new session's collection and keep the earlier instance only to compare IDs. The delete, the refresh and the MetadataMissing check then run as they do now, entirely within the second session.

Concretely, "New Data" is today checked for Libref "NEWDATA" and a non-null ID in the session that created it. With the second sign-in, the same name must also give the same ID, Libref "NEWDATA" and Path "new" from a broker that never saw the object being created. After the delete, the present lines see Contains("New Data") return false on the deleting broker. The new lines require false from a third session as well, and true for "Sample Data", so a delete that took too much would be caught.

The folder test has the same hazard with shared, which is refreshed after the deletes. I point it at the new session's "Shared Data" folder before the deletes begin, so that the deletes and the refresh act on one tree. After the rename, the new session must list Archive and not "Projects (2)", and the path of the renamed folder must be "/Shared Data/Archive". A rename that changed only the name held in memory would fail there.

At the end of that test the surviving list is checked as exactly "Projects" in the deleting session. I repeat that in a new one and also read the description of the project inside it. Deleting Data and Archive should not disturb what a sibling folder holds, and a fresh load is the honest place to see that. The root folder "Shared Data (2)" should still be there too.

Object lookup deserves its own check because names are what callers keep between sessions. The project's FullName, taken before the second sign-in, should resolve afterwards to an EGProject described as "Personal copy", and that object should not be the instance from the old session. Looking it up by path in the new session should give the same instance as looking it up by full name. I read FullName before signing in again, so the check does not lean on an object whose connection may already be gone.

For access lists the last step today reads the saved Access elements, with "A5TEST01.FD2=R" and "A5TEST01.FD3=R" expected. That shows the stored rights but not how they come back as flags. The new session has to report Viewers as able to read and not write on both Projects and Data, still described as "Read only", with Analysts keeping both rights. Users should still have no entries, which guards against rights spreading to a folder nobody touched.

Stored logins need a test of their own, because the point is a sequence across three sessions: put, read and delete, then confirm it is gone. The first session stores the prompted "ann2" and "pw2" under "HostAuth"; the second must find them with status Existing and deletes the login it found; the third must find null. A companion test signs in as the second account on the same service and expects no "HostAuth" login, then returns to the first account and expects "ann" again. That is where a login cache outliving its session would show.

The opposite direction matters as much. If the new session could still see unsaved edits, all of the other checks would mean little. So one test changes the Path of "Sample Data", renames Projects, fills in a new library and answers a login prompt, and saves none of it. In the next session the path must be "data", the folder must still be called Projects, the new library must be absent and the stored login must still be "ann". This works as a control for the helper itself.

Saved searches need only one more line, since they already go through a fresh Search object; giving it the new session's broker shows they are not tied to the broker that wrote them. I leave the Action tests alone: as the header says, that state is static and outlives a fixture, so a second sign-in proves little about it. The header gains a short remark on why the tests sign in twice, so that nobody later simplifies it back to a refresh.

@@ -5,7 +5,9 @@
  * logins and service lookup. Each test builds its own DirectoryFixture in a using block, so its
  * connection is torn down at the end. Most fixtures start signed in; those given false as their
  * first argument leave sign-in to the test. Tests that touch Action's static state clear it before
- * and after, because that state outlives any one fixture.
+ * and after, because that state outlives any one fixture. Tests that save libraries, folders,
+ * access lists, logins or searches also read them back after a second sign-in on the same
+ * fixture, because a refresh alone stays within the session that made the change.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
         }
 
         /// <summary>
+        /// Signs the fixture's user in again on the same service and port and returns the broker
+        /// of the new session. The saved store is the same one, so whatever the new broker reads
+        /// was really saved. Objects taken from the earlier broker belong to the old session;
+        /// tests look them up again rather than mixing the two.
+        /// </summary>
+        private static Broker SignInAgain(DirectoryFixture fx)
+        {
+            OMSProvider previous = fx.Broker.OMSProvider;
+            Assert.Equal("ann", fx.Service.Login(DirectoryFixture.Host, fx.Port, DirectoryFixture.User, DirectoryFixture.Password));
+            // Without a new connection the checks that follow would only repeat those made in the
+            // first session.
+            Assert.NotSame(previous, fx.Broker.OMSProvider);
+            return fx.Broker;
+        }
+
+        /// <summary>
         /// Login returns the signed-in user name, and GetConnectionProperties reports the session
         /// as XML with one element per property.
         /// </summary>
@@ -229,6 +247,18 @@
                 Assert.NotNull(reread.ID);
                 Assert.Equal("Changed", (string)SavedObject(fx, "Library", "Sample Data").Element("Description"));
 
+                // The next session reads both libraries as they were saved. From here on reread is
+                // that session's object, so the delete below stays within one session.
+                Library first = reread;
+                Collection reopened = MetadataLibraries(SignInAgain(fx), "Workspace Server");
+                Assert.Equal("Changed", ((Library)reopened["Sample Data"]).Description);
+                Assert.Equal("data", ((Library)reopened["Sample Data"]).Path);
+                reread = (Library)reopened["New Data"];
+                Assert.NotSame(first, reread);
+                Assert.Equal(first.ID, reread.ID);
+                Assert.Equal("NEWDATA", reread.Libref);
+                Assert.Equal("new", reread.Path);
+
                 fx.Broker.DeleteObject(reread);
                 fx.Broker.Refresh();
                 Assert.False(MetadataLibraries(fx.Broker, "Workspace Server").Contains("New Data"));
@@ -237,6 +267,44 @@
                 // second time reports the metadata as missing instead of succeeding silently.
                 var ex = Assert.Throws<MetadataException>(() => fx.Broker.DeleteObject(reread));
                 Assert.Equal(eErrorCode.MetadataMissing, ex.ErrorCode);
+
+                // The delete holds for the next session too, and took only the one library.
+                reopened = MetadataLibraries(SignInAgain(fx), "Workspace Server");
+                Assert.False(reopened.Contains("New Data"));
+                Assert.True(reopened.Contains("Sample Data"));
+            }
+        }
+
+        [Fact]
+        public void ChangesNotSavedAreGoneInTheNextSession()
+        {
+            using (var fx = new DirectoryFixture())
+            {
+                // Two existing objects are changed and one is created, all without Update.
+                ((Library)MetadataLibraries(fx.Broker, "Workspace Server")["Sample Data"]).Path = "elsewhere";
+                Folder(fx.Broker, "Shared Data", "Projects").Name = "Unsaved";
+                Library added = (Library)fx.Broker.NewObject(typeof(Library));
+                added.Name = "Unsaved Data";
+                added.Libref = "UNSAVED";
+                added.ServerName = "Workspace Server";
+
+                // A prompted login is not stored until PutLogin is called with it.
+                fx.Service.LoginRequired += (s, e) => { e.User = "ann2"; e.Password = "pw2"; };
+                AuthenticationManager auth = fx.Broker.AuthenticationManager;
+                Assert.Equal("ann2", auth.PromptLogin("Workspace Server", "Server", auth.GetLogin("HostAuth")).Userid);
+
+                Broker again = SignInAgain(fx);
+                Collection libraries = MetadataLibraries(again, "Workspace Server");
+                Assert.Equal("data", ((Library)libraries["Sample Data"]).Path);
+                Assert.False(libraries.Contains("Unsaved Data"));
+                OMFolder shared = Folder(again, "Shared Data");
+                Assert.True(shared.OMFolders.Contains("Projects"));
+                Assert.False(shared.OMFolders.Contains("Unsaved"));
+                Assert.Equal("ann", again.AuthenticationManager.GetLogin("HostAuth").Userid);
+
+                // Nothing reached the saved store either.
+                Assert.Null(SavedObject(fx, "Library", "Unsaved Data"));
+                Assert.Null(SavedObject(fx, "OMFolder", "Unsaved"));
             }
         }
 
@@ -310,6 +378,15 @@
                 Assert.False(shared.OMFolders.Contains("Projects (2)"));
                 Assert.Equal(shared.ID, (string)SavedObject(fx, "OMFolder", "Archive").Element("ParentID"));
 
+                // The next session sees the new root folder and the renamed child. The deletes
+                // below then work on that session's folders.
+                Broker again = SignInAgain(fx);
+                Assert.True(again.Root.OMFolders.Contains("Shared Data (2)"));
+                shared = Folder(again, "Shared Data");
+                Assert.True(shared.OMFolders.Contains("Archive"));
+                Assert.False(shared.OMFolders.Contains("Projects (2)"));
+                Assert.Equal("/Shared Data/Archive", Folder(again, "Shared Data", "Archive").Path);
+
                 // Deleting a folder deletes what it holds.
                 fx.Broker.DeleteObject(Folder(fx.Broker, "Shared Data", "Data"));
                 fx.Broker.DeleteObject(Folder(fx.Broker, "Shared Data", "Archive"));
@@ -318,6 +395,14 @@
                 Assert.Equal(new[] { "Projects" }, shared.OMFolders.Select(f => f.Name));
                 Assert.Null(SavedObject(fx, "OMDataset", "CLASS"));
                 Assert.Null(SavedObject(fx, "OMFolder", "Archive"));
+
+                // The next session finds the same one folder, still holding its project, and the
+                // root folder that no delete touched.
+                again = SignInAgain(fx);
+                Assert.Equal(new[] { "Projects" }, Folder(again, "Shared Data").OMFolders.Select(f => f.Name));
+                var project = (EGProject)Folder(again, "Shared Data", "Projects").EGProjects["Quarterly Analysis"];
+                Assert.Equal("Quarterly sales analysis", project.Description);
+                Assert.True(again.Root.OMFolders.Contains("Shared Data (2)"));
             }
         }
 
@@ -454,6 +539,8 @@
                     // A fresh Search reads back the same dictionary, showing that the searches
                     // were written to the file and not only kept in memory.
                     Assert.Equal(searches, new Search(fx.Broker).SavedSearches);
+                    // They are not tied to the session that saved them.
+                    Assert.Equal(searches, new Search(SignInAgain(fx)).SavedSearches);
                 }
                 finally
                 {
@@ -494,6 +581,18 @@
                 // just above.
                 fx.Service.Clear(null);
                 Assert.True(fx.Broker.Root.OMFolders.Contains("Archive"));
+
+                // A full name kept from one session resolves in the next, to that session's own
+                // object, and the path leads to the same one.
+                string fullName = project.FullName;
+                Broker again = SignInAgain(fx);
+                var reopened = (EGProject)again.GetObject(fullName);
+                Assert.NotSame(project, reopened);
+                Assert.Equal("Personal copy", reopened.Description);
+                Assert.Same(reopened, again.GetObject("/Users/Projects/Quarterly Analysis(Project.EG)"));
+                // The folders created above are there without any Clear.
+                Assert.NotNull(again.GetObject("/Users/Projects/Drafts(Folder)"));
+                Assert.True(again.Root.OMFolders.Contains("Archive"));
             }
         }
 
@@ -534,6 +633,18 @@
                 // are built as ID=right and sorted, so the test does not depend on element order.
                 Assert.Equal(new[] { "A5TEST01.FD2=R", "A5TEST01.FD3=R" },
                     SavedObject(fx, "Group", "Viewers").Elements("Access").Select(a => (string)a.Attribute("Object") + "=" + a.Value).OrderBy(a => a));
+
+                // The next session turns the saved rights back into the same flags, on the folder
+                // that was changed and on the other one the group can read.
+                Broker again = SignInAgain(fx);
+                access = Folder(again, "Shared Data", "Projects").AccessList.ToDictionary(g => g.Name);
+                Assert.Equal(new[] { "Analysts", "Viewers" }, access.Keys.OrderBy(n => n));
+                Assert.True(access["Analysts"].ReadAccess && access["Analysts"].WriteAccess);
+                Assert.True(access["Viewers"].ReadAccess && !access["Viewers"].WriteAccess);
+                Assert.Equal("Read only", ((Group)access["Viewers"]).Description);
+                Group onData = Folder(again, "Shared Data", "Data").AccessList.OfType<Group>().Single(g => g.Name == "Viewers");
+                Assert.True(onData.ReadAccess && !onData.WriteAccess);
+                Assert.Empty(Folder(again, "Users").AccessList);
             }
         }
 
@@ -664,6 +775,46 @@
         }
 
         [Fact]
+        public void StoredLoginChangesReachTheNextSession()
+        {
+            using (var fx = new DirectoryFixture())
+            {
+                // The first session replaces the stored login with the prompted one.
+                fx.Service.LoginRequired += (s, e) => { e.User = "ann2"; e.Password = "pw2"; };
+                AuthenticationManager auth = fx.Broker.AuthenticationManager;
+                auth.PutLogin(auth.PromptLogin("Workspace Server", "Server", auth.GetLogin("HostAuth")));
+
+                // The second session finds it as an ordinary stored login and deletes it.
+                auth = SignInAgain(fx).AuthenticationManager;
+                Login kept = auth.GetLogin("HostAuth");
+                Assert.Equal("ann2", kept.Userid);
+                Assert.Equal("pw2", kept.Password);
+                Assert.Equal(Login.eState.Existing, kept.Status);
+                auth.DeleteLogin(kept);
+
+                // The third session has no login left for the domain.
+                Assert.Null(SignInAgain(fx).AuthenticationManager.GetLogin("HostAuth"));
+            }
+        }
+
+        [Fact]
+        public void SigningInAsAnotherUserSwitchesTheStoredLogins()
+        {
+            using (var fx = new DirectoryFixture())
+            {
+                // The login is read first, so that a copy kept beyond the session would show.
+                Assert.Equal("ann", fx.Broker.AuthenticationManager.GetLogin("HostAuth").Userid);
+
+                Assert.Equal("bob", fx.Service.Login(DirectoryFixture.Host, fx.Port, DirectoryFixture.OtherUser, DirectoryFixture.OtherPassword));
+                Assert.Equal("bob", fx.Service.UserName);
+                Assert.Null(fx.Broker.AuthenticationManager.GetLogin("HostAuth"));
+
+                // Coming back to the first user brings that user's login back.
+                Assert.Equal("ann", SignInAgain(fx).AuthenticationManager.GetLogin("HostAuth").Userid);
+            }
+        }
+
+        [Fact]
         public void ServiceUrlIsTheRegisteredOne()
         {
             using (var fx = new DirectoryFixture())
